A channel can be started and cancelled, but it cannot be held. Once tasks are queued, the worker keeps taking them until none are left, so the only way to stop a backlog is to cancel it and lose it. Callers should be able to pause a channel and resume it later. While paused, the task already running finishes, no further task is taken, and new tasks can still be queued. Resuming carries on with the waiting tasks in their order. Once a pause call returns, no further task may leave the queue until the channel is resumed. Channels that are never paused should behave as they do today.

The worker's inner loop has just two reasons to stop: terminated is set, or queue.Count is no longer above zero. Nothing between those two lets a caller say "not now". If a device needs a quiet moment while a backlog is waiting, the backlog has to be thrown away and queued again by whoever built it. What I want is a third condition, one that leaves the queue as it is and can be lifted again.

The obvious minimal step is a flag tested in the loop condition, next to terminated. That nearly works, but the present loop asks queue.Count in one step and calls queue.Dequeue in another. A pause landing between the two would return to its caller, and the worker would still go on to remove one more task. For somebody who pauses because the device must not be given new work, that late task is exactly the one that hurts.

So the decision and the removal have to be one step with respect to pausing. The queue already exposes SyncRoot, and the comment on InitThread says that it runs under that same lock, so I use it rather than bring in a second one. Pause sets the flag inside the lock, and a small private method, TakeNext, checks the flag and the count and dequeues inside the lock. Either the worker claims the task before Pause gets in, or it sees the flag and takes nothing.

I also move the assignment of workingItem into that locked section. At present it follows the dequeue as a separate statement, so for an instant a task is neither in the queue nor recorded as current. With both done together, a caller whose Pause has returned finds each task either still queued or recorded as the one in hand. A task claimed just before the pause counts as running, even if its Start(true) call has not quite begun.

TakeNext returns a bool with the task as an out parameter. Returning the task itself, with null meaning "nothing to do", would be shorter, but Start enqueues whatever it is handed without checking. Today a null entry is dequeued, fails at item.Start inside the inner try, and is passed over. If null meant the end, the loop would stop at such an entry with real tasks still behind it. The bool keeps those two situations apart.

Take a concrete case: A is running, B and C are queued, and the caller wants to hold the channel. Under the present loop, when A ends the condition sees a count of 2 and dequeues B, and C follows when B is done. With the flag set, TakeNext returns false after A, the inner loop ends, and the worker goes back to WaitOne with B and C untouched. If D is started meanwhile, the count becomes 3. The signal wakes the worker, which finds the flag still set and waits again. After Resume the order is B, C, D.

Resume has to do more than clear the flag, because by then the worker is probably blocked on the event, and the signal that came with D has been used up. It therefore calls InitThread, whose comment says that it makes a worker when none is alive and then signals the event. I call it only when queue.Count is above zero. Resuming an idle or never-used channel then creates no thread and no event. Resume holds the lock while calling InitThread, which takes it again, and that is fine because a lock in C# is reentrant.

I do not see a lost wake-up here. Suppose the worker sees the flag set and leaves the inner loop, and Resume runs before it reaches WaitOne. The event is an AutoResetEvent, so it stays signalled until somebody waits, and the wait returns at once. In the opposite case, where Pause and Resume both happen while A is still running, the worker simply goes on to B. The leftover signal costs one extra pass that finds nothing.

The terminated test stays in the loop condition, ahead of the call to TakeNext. That keeps the present property that a worker told to stop leaves the inner loop without touching the queue's lock. It matters if a caller ever shuts the channel down while holding SyncRoot. Shutting down a paused channel should work for the same reason: once woken, the worker fails the terminated test in both loops, whatever the pause flag says.

Cancelling and pausing remain separate. CancelWorking still reaches the running task, and emptying the queue does not lift the pause, so tasks added afterwards also wait for Resume. There is a side benefit as well. Because the count check and the dequeue now share one lock, another thread emptying the queue under that lock can no longer slip between them and leave the worker dequeuing from an empty queue.

I make the pause a plain flag and not a counter. Two calls to Pause followed by one Resume leave the channel running, and Resume without a pause is harmless. Nested holds would need each caller to balance its calls, and one forgotten Resume would stall the channel silently. Pause also does not wait for the running task. If it did, a task that paused its own channel would wait on itself, whereas now it can call Pause safely because Start(true) runs outside the lock. The comment on InitThread speaks only of a newly queued task being picked up, which is no longer the whole story, so it needs new wording, as does the summary of the worker loop.

A test should block A on an event, queue B and C, call Pause, release A, and check that B has not run and that the count is still 2. It should then add D, call Resume, and expect B, C, D in that order. Two smaller cases are worth having: Pause before the very first Start, where nothing may run until Resume, and Dispose on a paused channel, which must return. A last one should queue a null entry ahead of a real task and confirm that the real task still runs.

@@ -5,7 +5,8 @@
  * records the current one in workingItem, and waits again. Exceptions from a task are written to
  * Trace and the loop goes on with the next one. Cancel empties the queue, cancelling each pending
  * task, and then cancels the running one; Dispose sets the terminated flag, wakes and joins the
- * worker, and closes the event.
+ * worker, and closes the event. Pause keeps the worker from taking further tasks while leaving
+ * the queue and the running task alone, and Resume lets it carry on with what is waiting.
  */
 using System;
 using System.Collections;
@@ -262,6 +263,12 @@
         /// the worker stops after finishing the task in hand rather than interrupting it.
         /// </summary>
         bool terminated;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume, always under the queue's SyncRoot; while it is true
+        /// the worker leaves the queue alone.
+        /// </summary>
+        bool paused;
         #endregion
 
         #region Constructor & Destructor
@@ -352,6 +359,37 @@
             // 2. Cancel working thread
             CancelWorking();
         }
+
+        /// <summary>
+        /// Stops the worker from taking further tasks. The running task goes on to its end, queued
+        /// tasks keep their order and Start still accepts new ones. Calls do not nest: one Resume
+        /// ends the pause however often Pause was called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (queue.SyncRoot)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The worker is woken only when tasks are waiting, so resuming an idle
+        /// channel creates no thread.
+        /// </summary>
+        public void Resume()
+        {
+            lock (queue.SyncRoot)
+            {
+                paused = false;
+
+                if (queue.Count > 0)
+                {
+                    InitThread();
+                }
+            }
+        }
+
         #region Thread operation related
         // 异步执行，加入Task队列
         public void Start(AsyncTask item)
@@ -365,7 +403,8 @@
         /// Runs under SyncRoot so two concurrent Start calls can't both create a thread. A new
         /// worker is made when none exists or the previous one has exited, as a named background
         /// thread so it never keeps the process alive. The event is then signalled so a worker
-        /// already waiting picks up the newly queued task.
+        /// already waiting looks at the queue again: Start calls this for a newly queued task, and
+        /// Resume for tasks held back while the channel was paused.
         /// </summary>
         private void InitThread()
         {
@@ -394,8 +433,30 @@
         }
 
         /// <summary>
-        /// The outer loop blocks on workEvent and the inner loop drains the queue, running each
-        /// task through Start(true) on this thread. A task's exception is traced and swallowed, and
+        /// Claims the next task for the worker, or returns false when the channel is paused or the
+        /// queue is empty. The checks, the dequeue and the update of workingItem share one SyncRoot
+        /// lock, so no task is taken once Pause has returned. The result is a bool because a null
+        /// entry in the queue must not be mistaken for the end of it.
+        /// </summary>
+        private bool TakeNext(out AsyncTask item)
+        {
+            lock (queue.SyncRoot)
+            {
+                if (paused || queue.Count == 0)
+                {
+                    item = null;
+                    return false;
+                }
+
+                item = queue.Dequeue();
+                workingItem = item;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The outer loop blocks on workEvent and the inner loop runs each task that TakeNext hands
+        /// over through Start(true) on this thread. A task's exception is traced and swallowed, and
         /// workingItem is cleared in finally either way, so one failure neither stops the channel
         /// nor leaves a stale current task.
         /// </summary>
@@ -405,11 +466,10 @@
             {
                 while (!terminated && workEvent.WaitOne())
                 {
-                    while (!terminated && queue.Count > 0)
+                    AsyncTask item;
+
+                    while (!terminated && TakeNext(out item))
                     {
-                        AsyncTask item = queue.Dequeue();
-                        workingItem = item;
-
                         try
                         {
                             item.Start(true);
